Batch code often needs a preference switched for the length of one operation, such as turning a setting off while a long job runs. Today the caller has to remember each earlier value and write it back on every exit path, and RestoreDefault is no substitute because it discards what the user had chosen. We want a supported way to change or reset preferences for a block of work and have the earlier values return when the block ends, even if it fails. Existing preference calls and their dispatch ids must stay exactly as they are.

The preferences interface offers direct, permanent operations. One member writes a value, RestoreDefault resets one named preference, and SaveChanges takes no arguments and reports nothing. None of them carries the idea of a temporary change. A caller who wants a setting off for one job has to build that from the single calls, and the hard part, getting back to the starting point on every path, is left to each caller.

RestoreDefault is the tempting shortcut, and it is the wrong one. Its comment says it resets the one preference named by in_bstrPrefName, which means the default and not whatever was in force a moment earlier. For a user who never touched the setting the two agree, so the mistake stays hidden. For a user who did customise it, the batch job quietly throws the choice away.

Take a preference whose default is 10 and which the user has set to 15. With the present members, a job writes 0, does its work and calls RestoreDefault, and the preference ends at 10. If the job throws before that call, it stays at 0. Only a caller who reads 15 first and writes it back in a finally block gets it right, and has to repeat that care for each preference involved.

The obvious place for a new operation would be the interface itself, but that is closed to me. It is a ComImport dual interface with a fixed Guid, and its own comment says callers bind by DispId and the numbers must not change. The members describe what the COM server implements, so a method invented here would have nothing behind it. Whatever I build has to sit beside the interface and use only calls that already exist.

A disposable class fits best. C# callers already have the using statement for work that must be undone on every exit, and that matches the need precisely. I call it PreferencesScope. It takes a Preferences object, offers SetPreferenceValue and RestoreDefault under the names the interface uses, and does the undoing in Dispose. A helper that accepts a delegate would also work, but it forces the job into a callback and handles several preferences less comfortably.

I considered extension methods too. They would read well at the call site, yet they depend on a newer language level and an extra library on older framework targets, and I would have to check what the project builds against. A plain sealed class with a generic List needs only the core library and one more using directive, so it carries no such question.

Each change through the scope first reads the current value with GetPreferenceValue and stores it with the name, then performs the write or the reset. The order matters. If the read fails, for instance on a name the server rejects, nothing is recorded and nothing has been changed. If the write fails after the read, the record is already there, and Dispose writes the old value again, which is harmless if the failed call changed nothing and right if it changed something.

The same preference may be changed twice inside one scope. I could keep a dictionary with the first value per name, but then I would need to know whether the server treats differently cased names as the same preference, and I don't want to guess that. A list undone from the newest entry to the oldest avoids the question entirely, at the cost of an extra write.

With the earlier numbers, a scope that sets 0 and then 5 records 15 and then 0. Dispose writes 0 first and 15 second, so the preference ends at 15. With a single call to the scope's RestoreDefault, the record is 15, the job runs with 10, and the end value is again 15. An exception inside the using block takes the same route, because Dispose runs either way.

Dispose also has to cope with a write that fails while others are still waiting. Stopping at the first failure would leave the remaining preferences on their temporary values. So each entry is removed and attempted in turn, the first exception is kept, and it is thrown once the list is empty. Throwing it again from there resets its stack trace, but its type and error code survive, and those are what a caller would act on. If the block itself was already failing, the restore error replaces that one, as with any Dispose that throws.

Use after disposal deserves a clear answer. If the scope still accepted a change once Dispose had run, that change would be recorded but normally never undone, so a permanent change would result from an object whose whole promise is the opposite. I let both changing methods throw ObjectDisposedException in that state. A second Dispose finds an empty list and does nothing. A null Preferences argument is refused in the constructor, so the failure appears where the mistake is made.

SaveChanges needs a word of warning rather than code. If somebody calls it while a scope is open, the temporary values are the ones in force at that moment, and they may well be what gets stored. I don't want the scope to call SaveChanges itself, since persisting is a decision the interface leaves to its callers. The comments on the interface, on the value setter, on RestoreDefault and on SaveChanges should therefore point to the scope and state these limits, because that is where a reader will be looking.

The scope only knows about changes made through it. A value written directly on the Preferences object, or brought in by Import, is not tracked, and if it touches a preference the scope has recorded, the recorded value wins at the end. The class comment says the first part plainly. Values also travel through the marshaller as Object on the way out and back, so whether every kind of preference accepts its own value again still has to be checked against the application.

A test can use a small fake implementing Preferences over a dictionary, with no application running. It should pin down that 15 returns after a set, after a reset and after two sets of one name, that it returns when the block throws, that a failing restore does not stop the others and its exception still surfaces, and that SaveChanges is never called by the scope. It should also confirm that a change after Dispose is refused without reaching the fake. Existing callers need no test of their own, since no member signature or DispId moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Dual COM interface to the application's preferences. DefaultMember makes FullName the value
     /// when the object is used without a member. Callers bind by DispId, so these numbers must not
-    /// change.
+    /// change. The members here change preferences until they are changed again; PreferencesScope
+    /// changes them for a block of work only.
     /// </summary>
     [
         ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), DefaultMember("FullName"), Guid("CFAC82CC-C96E-4C04-94A3-1A8B5C06808A")
@@ -122,7 +124,8 @@
             [MarshalAs(UnmanagedType.BStr), In] String in_bstrPrefName
         );
         /// <summary>
-        /// Sets the value of a preference.
+        /// Sets the value of a preference. The previous value is not kept; use PreferencesScope to
+        /// have it put back afterwards.
         /// </summary>
         /// <param name="in_bstrPrefName">Name and path of the preference as a BSTR.</param>
         /// <param name="in_pVal">Value of the preference.</param>
@@ -148,7 +151,9 @@
         );
         /// <summary>
         /// Resets the one preference named by in_bstrPrefName, given by name and path like the
-        /// other preference methods. Any later persistence goes through SaveChanges.
+        /// other preference methods. Any later persistence goes through SaveChanges. The result is
+        /// the default, not the value held before a temporary change; PreferencesScope puts that
+        /// one back.
         /// </summary>
         [DispId(544014341)]
         void RestoreDefault
@@ -157,7 +162,8 @@
         );
         /// <summary>
         /// Takes no arguments and returns nothing, so it reports no result. The methods above
-        /// change preference values, and this call is kept apart from them.
+        /// change preference values, and this call is kept apart from them. Avoid calling it while
+        /// a PreferencesScope is open, because the temporary values are then the ones in force.
         /// </summary>
         [DispId(544014342)]
         void SaveChanges();
@@ -167,4 +173,90 @@
 
 
     #endregion
+
+    #region Classes
+
+    /// <summary>
+    /// Changes preferences until Dispose, which puts back the value found before each change. Only
+    /// changes made through this object are undone; values changed directly on the Preferences or
+    /// by Import are not tracked. SaveChanges is never called from here.
+    /// </summary>
+    public sealed class PreferencesScope : IDisposable
+    {
+        private readonly Preferences m_pPreferences;
+        private readonly List<KeyValuePair<String, Object>> m_PreviousValues = new List<KeyValuePair<String, Object>>();
+        private bool m_bDisposed;
+
+        /// <param name="in_pPreferences">The preferences to be changed temporarily.</param>
+        public PreferencesScope(Preferences in_pPreferences)
+        {
+            if (in_pPreferences == null)
+                throw new ArgumentNullException("in_pPreferences");
+            m_pPreferences = in_pPreferences;
+        }
+
+        /// <summary>
+        /// Sets the value of a preference until the scope is disposed.
+        /// </summary>
+        /// <param name="in_bstrPrefName">Name and path of the preference.</param>
+        /// <param name="in_pVal">Temporary value of the preference.</param>
+        public void SetPreferenceValue(String in_bstrPrefName, Object in_pVal)
+        {
+            RememberValue(in_bstrPrefName);
+            m_pPreferences.SetPreferenceValue(in_bstrPrefName, in_pVal);
+        }
+
+        /// <summary>
+        /// Resets a preference to its default until the scope is disposed.
+        /// </summary>
+        /// <param name="in_bstrPrefName">Name and path of the preference.</param>
+        public void RestoreDefault(String in_bstrPrefName)
+        {
+            RememberValue(in_bstrPrefName);
+            m_pPreferences.RestoreDefault(in_bstrPrefName);
+        }
+
+        /// <summary>
+        /// Puts the previous values back, newest change first, so that a preference changed twice
+        /// ends at its oldest value. Every value is attempted; the first failure is thrown at the
+        /// end.
+        /// </summary>
+        public void Dispose()
+        {
+            Exception firstError = null;
+
+            m_bDisposed = true;
+            while (m_PreviousValues.Count > 0)
+            {
+                int last = m_PreviousValues.Count - 1;
+                KeyValuePair<String, Object> previous = m_PreviousValues[last];
+                m_PreviousValues.RemoveAt(last);
+                try
+                {
+                    m_pPreferences.SetPreferenceValue(previous.Key, previous.Value);
+                }
+                catch (Exception error)
+                {
+                    if (firstError == null)
+                        firstError = error;
+                }
+            }
+
+            if (firstError != null)
+                throw firstError;
+        }
+
+        /// <summary>
+        /// Records the current value before a change, so that a failed read changes nothing.
+        /// </summary>
+        private void RememberValue(String in_bstrPrefName)
+        {
+            if (m_bDisposed)
+                throw new ObjectDisposedException("PreferencesScope");
+            Object current = m_pPreferences.GetPreferenceValue(in_bstrPrefName);
+            m_PreviousValues.Add(new KeyValuePair<String, Object>(in_bstrPrefName, current));
+        }
+    }
+
+    #endregion
 }
